The gameplay tracking calls do nothing today. Hero, skill, mission, level and currency calls, and custom events, all accept their arguments and drop them, and the reason callers set before a gold or diamond change is never used.

Keep each of these calls as a named event that game code can collect oldest first, each handed over once, without memory growing if nobody collects. A currency reason should apply to one change only, zero amounts should be ignored, and the shared player level should follow level-ups. An unknown level is left out. Session, revenue, error, guide and conversion calls stay as they are.

The public methods I am looking at are shells. HeroLevelUp, SkillLevelUp, HeroPromotion, HeroEvolution, HeroSummons, OnMissionComplete, PlayerLevelUp, GoldChange, DiamondChange, SpecialCurrency and CustomEvent all have a signature and an empty body. The game does the work of calling them with real values, and every value is lost on entry. Callers cannot tell, because the methods return void.

The loss is most visible with currency. lastGoldChangeType and lastDiaChangeType are public strings that start empty, and other code fills them: a campaign fight sets the gold one to "- campaign", an energy purchase sets the diamond one to "- energy". That is half of a protocol. The caller states a reason, then the change arrives through GoldChange or DiamondChange, and the two should be joined there. Since both bodies are empty, the reason just sits in the field until somebody overwrites it.

The first decision is where the events go. I do not want to guess at a vendor call here, since nothing in these methods shows one. What this class can do by itself is turn each call into a name and a set of string parameters, which is exactly the shape CustomEvent already accepts. So CustomEvent becomes the single point that all the gameplay methods pass through, and whatever does the sending can be attached later without touching the call sites again.

The second decision is how a consumer gets at the events. A C# event raised inside each method is the obvious alternative, but then foreign code runs in the middle of a battle result or a purchase screen, and an exception in a subscriber would surface in the gameplay code that made the tracking call. It would also lose everything tracked before the first subscription. A queue that is collected on demand avoids both. TakePendingEvents copies the queue into a list, clears it and returns the list, so order is kept and nothing is handed over twice.

A queue that nobody collects must not grow for ever, and at first nobody will collect it. I cap it at 200 events. When CustomEvent finds the queue at that count it removes the oldest entry before adding the new one, so 201 calls without a collection leave 200 events and only the very first is gone. Dropping the newest instead would freeze the queue on the start of the session, which is less useful than recent play. The number itself is a judgement: large enough for a good stretch of play, small enough to be harmless as a few short strings each.

CustomEvent is public and takes a dictionary that belongs to the caller. If I stored that reference, a caller that reuses one dictionary for several events would silently rewrite the earlier ones. TrackedEvent therefore copies the parameters in its constructor. A null dictionary is harmless today because the body is empty, so it must stay harmless; the constructor turns it into an empty set of parameters instead of letting the copy throw.

Take a concrete gold case. Suppose playerLevel is 12, lastGoldChangeType holds "- campaign", and GoldChange(500) is called. Under the present lines nothing happens, and the field still says "- campaign" afterwards. With the new body, one currency_change event is queued with currency "gold", amount "500", reason "- campaign" and teamLevel "12", and the field is empty again. A following GoldChange(-200) with no reason set gives an event with amount "-200" and no reason at all.

Clearing the reason is deliberate. If it stayed, that second change would be booked as a campaign change, and a wrong reason is worse than a missing one because nobody can spot it later. The cost is that the field no longer keeps its last value, so any code that reads it back after a change would see an empty string. The uses I know of only assign it, so this is probably safe, but a search for readers is still worth doing before this goes in.

A zero amount needs its own rule. A refresh that reports no difference is not a currency change, so GoldChange, DiamondChange and SpecialCurrency skip it. For gold and diamonds I also leave the reason alone in that case: if a caller sets "- energy" and a zero update slips in before the real deduction, the reason must still be there for the deduction. SpecialCurrency has no matching reason field, so it passes null and the event simply carries the coin type as its currency.

Level is the other piece of shared state. The hero and skill methods receive teamLevel directly, but missions and currency changes do not, so they have to use playerLevel. PlayerLevelUp is told the new level and currently ignores it, so it is the natural place to store it. I set the field before queuing the event, and later mission and currency events carry that level. Until a level is known the field is presumably 0, and reporting a level-zero player would distort any grouping by level, so TrackAtLevel leaves the parameter out unless the level is above zero.

Missions are the second example. When an arena fight is lost, the game calls OnMissionComplete with LJFightType.PvpFight, "lose", 1 and false. Now that yields nothing; with the new body it yields a mission_complete event with fightType "PvpFight", result "lose", missionId "1" and isDataId "false". I record the flag as given and do not translate the id through any mission configuration. The dungeon battle passes true and the expedition battle passes false, so the two ids probably mean different things, and a consumer needs the flag to tell them apart.

I am leaving several methods empty on purpose. ErrorUpload is called from the crash catcher, and a fault that repeats every frame could push all the gameplay events out of a 200-entry queue. Revenue, sessions, guide steps and the conversion token each raise their own questions about storage or handling that this work does not need to answer. The comment at the top of the class claims that every tracking method is empty, which stops being true, so it has to say which ones record and which ones do not.

Compatibility is straightforward. No existing signature changes, the optional isDataID parameter keeps its default, and every method still returns void. The queue lives only in memory, so nothing is written to saved data and no stored format is involved. I add no locking: these calls probably all come from the main thread, as gameplay and interface code does, and the one likely exception, the error path, does not touch the queue.

Tests should pin down the joins, not every parameter name. Worth checking are: the gold sequence above, including the missing reason on the second change; a zero change that leaves the reason in place; PlayerLevelUp followed by a mission that carries the new level, and the same mission without any known level; 201 events leaving the last 200 in order; a second collection coming back empty; and a caller altering its dictionary after CustomEvent without affecting the queued event. A null dictionary should give an event with no parameters.

@@ -2,8 +2,10 @@
  * A single shared instance holds player-tracking state: the player level, the last currency change
  * types, the stored guid progress list and cached mission configuration. GetGuidList restores the
  * progress list from PlayerPrefs, and OnDataQuery caches whichever mission configuration object it
- * receives. The public tracking methods, from Init through CustomEvent, have empty bodies, so
- * calling them reads or changes none of this state.
+ * receives. The hero, skill, mission, level and currency methods turn each call into a named event
+ * through CustomEvent, which keeps a bounded number of events in memory until TakePendingEvents
+ * hands them over. Init and the session, revenue, error, guide and conversion methods have empty
+ * bodies, so calling them reads or changes none of this state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
     /// PlayerPrefs key under which the guid progress list is stored as a single string.
     /// </summary>
     private const string UpsightGuidListKey = "UpsightGuidListKey";
+
+    /// <summary>
+    /// Most events kept while nobody collects them. Past this the oldest one is dropped.
+    /// </summary>
+    private const int MaxPendingEvents = 200;
+
+    /// <summary>
+    /// One tracked call: the event name and its own copy of the parameters.
+    /// </summary>
+    public class TrackedEvent
+    {
+        public readonly string Name;
+        public readonly Dictionary<string, string> Params;
+
+        public TrackedEvent(string name, Dictionary<string, string> paramEvt)
+        {
+            Name = name;
+            // Copied so that a caller may reuse its dictionary after the call.
+            Params = paramEvt == null ? new Dictionary<string, string>() : new Dictionary<string, string>(paramEvt);
+        }
+    }
+
+    private readonly Queue<TrackedEvent> pendingEvents = new Queue<TrackedEvent>();
 
     private static UpsightSDK instatnce;
     public static UpsightSDK Instance
@@ -39,6 +64,7 @@
     private Cymevel.Mercenary2.Data.LJDtMissionCfg missionCfg;
     private Cymevel.Mercenary2.Data.LJDtExpeditionMissionCfg expeditionMissionCfg;
 
+    // Reason for the next gold or diamond change. Callers set it, and tracking that change clears it.
     public string lastGoldChangeType = string.Empty;
     public string lastDiaChangeType  = string.Empty;
     
@@ -111,22 +137,47 @@
 
     public void HeroLevelUp(int heroId, int heroLevel, int teamLevel)
     {
+        TrackAtLevel("hero_level_up", teamLevel, new Dictionary<string, string>
+        {
+            { "heroId", heroId.ToString() },
+            { "heroLevel", heroLevel.ToString() }
+        });
     }
 
     public void SkillLevelUp(int skillCfgId, int skillLevel, int teamLevel)
     {
+        TrackAtLevel("skill_level_up", teamLevel, new Dictionary<string, string>
+        {
+            { "skillCfgId", skillCfgId.ToString() },
+            { "skillLevel", skillLevel.ToString() }
+        });
     }
 
     public void HeroPromotion(int heroID, string quality, int teamLevel)
     {
+        TrackAtLevel("hero_promotion", teamLevel, new Dictionary<string, string>
+        {
+            { "heroId", heroID.ToString() },
+            { "quality", quality }
+        });
     }
 
     public void HeroEvolution(int heroID, int star, int teamLevel)
     {
+        TrackAtLevel("hero_evolution", teamLevel, new Dictionary<string, string>
+        {
+            { "heroId", heroID.ToString() },
+            { "star", star.ToString() }
+        });
     }
 
     public void HeroSummons(int heroID, int star, int teamLevel)
     {
+        TrackAtLevel("hero_summons", teamLevel, new Dictionary<string, string>
+        {
+            { "heroId", heroID.ToString() },
+            { "star", star.ToString() }
+        });
     }
 
     /// <summary>
@@ -157,23 +208,55 @@
 
     public void OnMissionComplete(Cymevel.Mercenary2.LJFightType type, string fightRes, int missionId, bool isDataID = false)
     {
+        TrackAtLevel("mission_complete", playerLevel, new Dictionary<string, string>
+        {
+            { "fightType", type.ToString() },
+            { "result", fightRes },
+            { "missionId", missionId.ToString() },
+            { "isDataId", isDataID ? "true" : "false" }
+        });
     }
 
 
     public void PlayerLevelUp(int teamLevel, int goldNum, int diamondNum, int raidTickets, int expeditionCoins, int arenaCoins)
     {
+        // Later mission and currency events carry this level.
+        playerLevel = teamLevel;
+        TrackAtLevel("player_level_up", teamLevel, new Dictionary<string, string>
+        {
+            { "gold", goldNum.ToString() },
+            { "diamond", diamondNum.ToString() },
+            { "raidTickets", raidTickets.ToString() },
+            { "expeditionCoins", expeditionCoins.ToString() },
+            { "arenaCoins", arenaCoins.ToString() }
+        });
     }
 
     public void GoldChange(int changedGoldNum)
     {
+        if (changedGoldNum != 0)
+        {
+            TrackCurrency("gold", changedGoldNum, lastGoldChangeType);
+            // The reason belongs to this change only.
+            lastGoldChangeType = string.Empty;
+        }
     }
 
     public void DiamondChange(int changedDiaNum)
     {
+        if (changedDiaNum != 0)
+        {
+            TrackCurrency("diamond", changedDiaNum, lastDiaChangeType);
+            lastDiaChangeType = string.Empty;
+        }
     }
 
     public void SpecialCurrency(int changedCoinsNum, string coinType)
     {
+        if (changedCoinsNum != 0)
+        {
+            TrackCurrency(coinType, changedCoinsNum, null);
+        }
     }
 
     public void SendAppsFlyerConversion(string token)
@@ -181,5 +264,44 @@
     }
     public void CustomEvent(string eventName, Dictionary<string, string> paramEvt)
     {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(new TrackedEvent(eventName, paramEvt));
+    }
+
+    /// <summary>
+    /// Returns the events tracked since the last call, oldest first, and forgets them.
+    /// </summary>
+    public List<TrackedEvent> TakePendingEvents()
+    {
+        List<TrackedEvent> taken = new List<TrackedEvent>(pendingEvents);
+        pendingEvents.Clear();
+        return taken;
+    }
+
+    private void TrackAtLevel(string eventName, int level, Dictionary<string, string> paramEvt)
+    {
+        // Without a known level the parameter is left out rather than reported as 0.
+        if (level > 0)
+        {
+            paramEvt["teamLevel"] = level.ToString();
+        }
+        CustomEvent(eventName, paramEvt);
+    }
+
+    private void TrackCurrency(string currency, int amount, string reason)
+    {
+        Dictionary<string, string> paramEvt = new Dictionary<string, string>
+        {
+            { "currency", currency },
+            { "amount", amount.ToString() }
+        };
+        if (!string.IsNullOrEmpty(reason))
+        {
+            paramEvt["reason"] = reason;
+        }
+        TrackAtLevel("currency_change", playerLevel, paramEvt);
     }
 }
